The league lookups in the award configuration each do the same work by hand. The XP bonus factor spells out its clamp with two separate branches. The by-Id lookups check whether the key exists and then index it again. The next-league rating copies the single-league rating with only the key shifted. I want these read as one simple pattern, with every result and failure exactly as today.

GetXpBonusFactor treats the league id as a position in LeagueConfigs. It handles a negative id in one branch, reading entry 0. A ternary then handles ids at or past Count, reading entry Count - 1, and otherwise reads the id's own entry. That is a clamp written out in three arms. The doc comment above it already calls it a clamp. The by-Id methods share a different habit. GetLeagueForId and GetRatingForLeague both call ContainsKey and then use the indexer on the same key, so each lookup hashes twice. GetRatingForNextLeague repeats the body of GetRatingForLeague, only with league + 1 as the key. A future change to the rating rule would have to be made in both places.

For the bonus factor I will clamp the id into the range 0 to Count - 1 with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed, and one indexed read replaces the three arms. For the Id map I use TryGetValue, which does the test and the read in one call. GetLeagueForId still turns negative ids into 0 first. When TryGetValue fails, it still falls back to _leagueIdMap[0], so the documented "indexer throws" case is unchanged. GetRatingForNextLeague simply calls GetRatingForLeague(league + 1). The rule then lives in one method, and the doc comment there, which says the next-league variant queries league + 1, stays exact. I considered folding GetXpBonusFactor into the Id map as well. I am not doing it, because it deliberately indexes by list position, unlike GetLeagueForId, and the callers depend on that difference.

Take four leagues as an example. Today id -1 reads entry 0 through the first branch, id 9 reads entry 3 through the ternary, and id 2 reads entry 2. Under the clamp, -1 becomes 0, 9 becomes 3 and 2 stays 2, so the same entries are read. For the ratings, assume leagues with Ids 0 to 3. GetRatingForNextLeague(3) looks for Id 4 and returns 0 today. Through GetRatingForLeague(4) it still finds nothing and returns 0. GetRatingForNextLeague(1) returns the RatingNeeded of Id 2 in both versions.

The failure cases need checking. If LeagueConfigs is empty, today a negative id indexes [0] and a non-negative id indexes [-1], and both throw ArgumentOutOfRangeException. With the clamp, the bounds are 0 and -1. Mathf.Clamp tests value < min and then value > max, so -3 yields 0 and any id of 0 or more yields -1. Every case still ends in the same exception. A null LeagueConfigs still throws NullReferenceException at Count. The game server uses GetLeagueForId for demotion and GetXpBonusFactor for XP. The top-players screen casts GetRatingForLeague to int. All of these keep their signatures and return types.

A test should pin down the bonus factor at -1, at 0, at Count - 1 and at Count + 5. It should cover GetLeagueForId with a negative id, a known id and an unknown id, where the unknown id falls back to Id 0. It should also check that a map without Id 0 still throws KeyNotFoundException for an unknown id. Finally it should check that GetRatingForNextLeague returns 0 for the top league.

@@ -149,14 +149,8 @@
         /// </summary>
         public float GetXpBonusFactor(int leagueId)
         {
-            if (leagueId < 0)
-            {
-                return LeagueConfigs[0].XpMultiplier;
-            }
-
-            return leagueId >= LeagueConfigs.Count
-                ? LeagueConfigs[LeagueConfigs.Count - 1].XpMultiplier
-                : LeagueConfigs[leagueId].XpMultiplier;
+            int index = Mathf.Clamp(leagueId, 0, LeagueConfigs.Count - 1);
+            return LeagueConfigs[index].XpMultiplier;
         }
 
         /// <summary>
@@ -170,9 +164,10 @@
                 leagueId = 0;
             }
 
-            if (!_leagueIdMap.ContainsKey(leagueId)) return _leagueIdMap[0];
-
-            return _leagueIdMap[leagueId];
+            LeagueModel league;
+            if (_leagueIdMap.TryGetValue(leagueId, out league)) return league;
+
+            return _leagueIdMap[0];
         }
 
 
@@ -198,14 +193,14 @@
         /// </summary>
         public float GetRatingForLeague(int league)
         {
-            if (_leagueIdMap.ContainsKey(league)) return _leagueIdMap[league].RatingNeeded;
+            LeagueModel model;
+            if (_leagueIdMap.TryGetValue(league, out model)) return model.RatingNeeded;
             return 0;
         }
 
         public float GetRatingForNextLeague(int league)
         {
-            if (_leagueIdMap.ContainsKey(league + 1)) return _leagueIdMap[league + 1].RatingNeeded;
-            return 0;
+            return GetRatingForLeague(league + 1);
         }
 
 
